Once a user has typed a maximum range for a time axis, the axis cannot go back to following the range set by code. Text written to the field only ever ends in another fixed user value, so later changes from code stay hidden. Blanking the field should return the axis to the automatic range. The view also needs a two-way automatic on/off state it can bind to, where switching automatic off brings back the user's last cleared value, and a text showing the automatic range even while a user value is active. Other typed text behaves as before.

The range shown for a time axis comes from two values. The getter of MaxRangeText formats _maxRangeByUser ?? _maxRangeByCode, so the user value wins whenever it is not null. That precedence is right. What is missing is the way back: the fallback to the code value only happens when MaxRangeByUser is null, and nothing a user does through the text field can produce that null.

The cause sits in SetUpperRangeText. It turns the new text into newSeconds, which is cast to int, and finishes by assigning that number to MaxRangeByUser. An int is never null, so every text that gets past the same-seconds comparison ends as an override. The MaxRangeByUser setter does accept null and lets it bypass its checks, so clearing is already supported in principle; only code can use it today.

Blank text is the natural gesture for wanting no value of one's own, and today it goes through the parser like anything else. StringToSeconds receives MaxRangeByCode as its last argument, which is probably what it returns when the text cannot be parsed. If so, blanking the field looks as if it works, because the shown time becomes the code's time, but what is stored is a fixed override equal to the code value at that moment.

Take a code value of 45 and a user value of 90. Under the present lines, writing an empty string probably gives newSeconds of 45 against oldSeconds of 90, so MaxRangeByUser becomes 45. If code then sets MaxRangeByCode to 120, the getter still formats 45, and the axis quietly ignores the new range. With the new lines the empty string sets MaxRangeByUser to null, the getter formats 45 from the code value, and after the change to 120 it formats 120.

There is a smaller awkwardness when no override exists. With a code value of 45 and a blank text, the two second counts are probably equal, so the method returns without any notification and a bound field may stay empty. Routing blank text through the null assignment repairs this as well, because the MaxRangeByUser setter raises MaxRangeText unconditionally once it is past its checks, and null skips those checks.

I test with string.IsNullOrWhiteSpace before any parsing, so null, an empty string and a run of spaces all mean the same. I do not want to treat unparsable text such as "later" as a clear. That is more likely a typing mistake than a request to give up the value, and what happens to it today is settled by the parser. The parsing lines stay exactly as they are for every text that is not blank.

Another option is to treat an entry equal to the code value as a return to automatic. I decide against it. Someone who types the same time as the current code value, while holding a different override, may want precisely that time to stay put when the code value moves. Inferring intent from equality would take that choice away, so such text still becomes an override, and I say so in a comment beside the assignment.

The view also has to show which state it is in, since a time on its own does not tell whether it is fixed. A boolean, IsMaxRangeAutomatic, answers that directly from whether _maxRangeByUser is null. Deriving it avoids a second flag that could disagree with the value. I make it writable so a check box can bind to it in both directions, with true clearing the override just as blank text does.

Switching it off needs a value to switch to. The friendliest one is the override the user has just given up, so I remember it when the user clears it. With code at 45 and user at 90, turning automatic on shows 45, and turning it off brings back 90. If nothing is remembered, the current code value is pinned, which leaves the shown time as it was and simply stops it from following code.

The memory must not go stale. The chart area assigns MaxRangeByUser from an axis's configured value, so an assignment to that property is not always a user's action. I therefore record the old override only in the path behind blank text and the switch, and not in the property's setter. Any accepted non-null override drops the remembered one, so a clear made by code after that cannot resurrect something much older. A plain null assignment leaves the memory alone, which matters if a binding echoes the null back during a user's clear.

Limits need care on restore. IsValidatedForUpperRange depends on MaxRangeLimits, which can be null when an override is first accepted and set by the time it is restored. A remembered 4000 could then fall outside the limits. I check the remembered value first and use the code value if it fails. If the code value fails too, the MaxRangeByUser setter drops it and the axis stays automatic; in that case I raise IsMaxRangeAutomatic once so that a bound check box can return to its true state.

While an override is active the view has no text for the range that automatic would give, because MaxRangeText shows the override. AutomaticMaxRangeText formats the code value with the same TimeFormatter call, so the two texts use one notation. It has to be announced wherever _maxRangeByCode changes, next to the MaxRangeText notification. The automatic state is announced from the MaxRangeByUser setter, but only when it flips, since going from 90 to 100 does not alter it.

I keep the additions on the class and do not extend the interface. Another implementer of IAxisLabelViewModel would stop compiling if it gained members, and I would have to check for those first. A view that binds by property name probably gets by without it. Existing callers that set Label, Unit or either range, or that call ConfigureAsTimeLabel, need no change. The visible differences are the meaning of blank text and one or two more property notifications.

Tests should start with a label configured at 45 and an override of 90. Blank text must give a null MaxRangeByUser and a true IsMaxRangeAutomatic, and a later code value of 120 must show through in MaxRangeText. Switching automatic off must bring 90 back, and switching it off with nothing remembered must pin the code value. Two more cases are worth pinning: code assigning null after a newer override must not revive the older one, and blank text without an override must still raise MaxRangeText.

@@ -2,7 +2,9 @@
  * View model for an axis caption. It joins the label and unit into display text. For time axes it
  * also holds a maximum range in seconds. The range can come from code (MaxRangeByCode) or from the
  * user (MaxRangeByUser), and the user value wins when set. MaxRangeText shows that value through
- * TimeFormatter, and text written back is parsed into MaxRangeByUser. ConfigureAsTimeLabel sets
+ * TimeFormatter, and text written back is parsed into MaxRangeByUser; blank text clears it instead.
+ * IsMaxRangeAutomatic tells whether the code value is in use. Switching it off brings back the
+ * value that the user cleared last, or pins the code value. ConfigureAsTimeLabel sets
  * the limits first; until then MaxRangeLimits is null and every value passes validation.
  */
 using Ralrarex.Common.Utils;
@@ -29,6 +31,10 @@
     private string _label;
     private double _maxRangeByCode;
     private double? _maxRangeByUser;
+    /// <summary>
+    /// The override that the user cleared last; null when there is none or a newer one was accepted.
+    /// </summary>
+    private double? _previousMaxRangeByUser;
     private string _rangeLimitText;
     private Unit _unit;
     /// <summary>
@@ -55,6 +61,45 @@
     {
       get => _hasMaxRangeInput;
       set => Set(ref _hasMaxRangeInput, value);
+    }
+
+    /// <summary>
+    /// True while no user override is set, so that the range follows MaxRangeByCode. Setting true
+    /// clears the override. Setting false restores the override that the user cleared last, or pins
+    /// the current code value when there is none.
+    /// </summary>
+    public bool IsMaxRangeAutomatic
+    {
+      get => _maxRangeByUser == null;
+      set
+      {
+        if (value == IsMaxRangeAutomatic)
+        {
+          return;
+        }
+
+        if (value)
+        {
+          ClearMaxRangeByUser();
+          return;
+        }
+
+        // The remembered override may predate the limits, so it is checked again here.
+        var restored = _previousMaxRangeByUser ?? _maxRangeByCode;
+        if (!IsValidatedForUpperRange(restored))
+        {
+          restored = _maxRangeByCode;
+        }
+
+        MaxRangeByUser = restored;
+
+        // The code value can be outside the limits as well. The override is dropped then, and a
+        // bound view has to be told that the state is still automatic.
+        if (IsMaxRangeAutomatic)
+        {
+          NotifyOfPropertyChange(nameof(IsMaxRangeAutomatic));
+        }
+      }
     }
 
     public string Label
@@ -98,6 +143,7 @@
         }
 
         _maxRangeByCode = value;
+        NotifyOfPropertyChange(nameof(AutomaticMaxRangeText));
         NotifyOfPropertyChange(nameof(MaxRangeText));
       }
     }
@@ -108,7 +154,8 @@
       set
       {
         // Null clears the user override and bypasses both checks, so MaxRangeText falls back to
-        // the code value.
+        // the code value. A remembered override is left alone by null, because null can also come
+        // from code; only ClearMaxRangeByUser records one.
         if (value != null)
         {
           if (!IsValidatedForUpperRange(value.Value))
@@ -128,11 +175,32 @@
           }
         }
 
+        var wasAutomatic = IsMaxRangeAutomatic;
+        if (value != null)
+        {
+          // A newly accepted override replaces whatever the user cleared before.
+          _previousMaxRangeByUser = null;
+        }
+
         Set(ref _maxRangeByUser, value);
         NotifyOfPropertyChange(nameof(MaxRangeText));
-      }
-    }
-
+
+        // Going from one override to another does not change the automatic state.
+        if (wasAutomatic != IsMaxRangeAutomatic)
+        {
+          NotifyOfPropertyChange(nameof(IsMaxRangeAutomatic));
+        }
+      }
+    }
+
+    /// <summary>
+    /// The range that applies without a user override, also while an override is active.
+    /// </summary>
+    public string AutomaticMaxRangeText => TimeFormatter.SecondsToString(_maxRangeByCode);
+
+    /// <summary>
+    /// The range in use. Writing blank text clears the user override; any other text is parsed.
+    /// </summary>
     public string MaxRangeText
     {
       get => TimeFormatter.SecondsToString(_maxRangeByUser ?? _maxRangeByCode);
@@ -161,11 +229,30 @@
              !(value > MaxRangeLimits?.Item2);
     }
 
+    private void ClearMaxRangeByUser()
+    {
+      // Without an active override an earlier remembered one is kept.
+      if (_maxRangeByUser != null)
+      {
+        _previousMaxRangeByUser = _maxRangeByUser;
+      }
+
+      // Raises MaxRangeText even when there was no override, so a blanked field is filled again.
+      MaxRangeByUser = null;
+    }
+
     private void SetUpperRangeText(string value)
     {
+      // Blank text means "no value of my own" and must not be parsed into a fixed override.
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        ClearMaxRangeByUser();
+        return;
+      }
+
       // The current text and the new text are parsed with the same limits and the same
-      // MaxRangeByCode argument. They are then truncated to whole seconds, so an edit that
-      // resolves to the same second count leaves MaxRangeByUser untouched.
+      // MaxRangeByCode argument. They are then truncated to whole seconds, so a non-blank edit
+      // that resolves to the same second count leaves MaxRangeByUser untouched.
       var oldSeconds = (int)TimeFormatter.StringToSeconds(MaxRangeText, MaxRangeLimits?.Item1, MaxRangeLimits?.Item2, MaxRangeByCode);
       var newSeconds = (int)TimeFormatter.StringToSeconds(value, MaxRangeLimits?.Item1, MaxRangeLimits?.Item2, MaxRangeByCode);
 
@@ -174,6 +261,8 @@
         return;
       }
 
+      // This also holds for text that names the code value: it replaces the old override and does
+      // not switch back to automatic.
       MaxRangeByUser = newSeconds;
     }
   }
